The match tests check the on-screen GUI in two different ways. Labels are read by path with Text(...). Whether something is showing, or which texture it shows, is read by reaching through the found object with .active or .guiTexture.texture.name. The same circle path in the QTE helper is also written out twice. These long chains hide what each check is about and make the paths easy to mistype between copies. I want every visibility and texture check to read by path the way the label checks already do. The tests must check exactly what they check today.

The tests have two styles for asking the GUI what it shows. For label text they already use a path query: Text("CT_QTE_Classical.qteSignGui"), Text("GUI_Score_Classical.cpuSign") and so on. The caller names a path and gets back the string. For visibility and textures they instead call Find(path) and then walk into the result: Find("GUI_Help.help").active, or Find("GUI_Score_Classical.score_display[15]").guiTexture.texture.name. The checks are the same kind of thing, a property of a named GUI element. Only the label case reads as one.

The chained form has a cost. In the scoreboard check of the home-run test, the expected texture name, the path and three member hops share one line. The path, which is what the reader wants, sits in the middle. The Until conditions are worse. The prelude used by the last-inning, mercy-rule and scoring tests reads Find("GUI_Score_Classical.strike_display[0]").active && Game.state == ..., and the eye has to find where the path ends and the game-state test begins. PlayToResult has three branches that each test Find(...).active. The whole loop is a list of "if this is showing, tap it" rules, but the rules are hard to scan.

TapCircles has its own small awkwardness. It builds "CT_QTE_Classical.qteBallArray[" + i + "]" once for the visibility check and again, in full, for the tap command. The two copies must stay identical for the helper to tap the circle it just tested. Nothing keeps them in step except care.

The clearer idiom is the one the file already leans on: a path-in, value-out query. I will add two small members next to the QTE helper. IsShown(path) returns Find(path).active. TextureOf(path) returns Find(path).guiTexture.texture.name. Each is one expression and reads the same property the tests read now, so no check changes what it looks at. The names avoid Texture on its own, which would sit awkwardly beside UnityEngine's Texture type. They are also unlikely to clash with what the Play base class probably provides. Text is probably defined there, and I mirror its shape rather than its name.

I considered putting an assertion helper in place of Assert.True(Find(...).active), something that asserts visibility and names the path in the failure. That would fold the assert into the query, and it does not fit the Until conditions or the PlayToResult branches, which need the bare boolean. A plain boolean query serves all three uses. Each assertion keeps its own Assert.True, so every check stays exactly as strict as it is.

I also considered leaving Find(...) in place and only pulling the repeated strike_display prelude into a helper. That is a separate concern about duplicated setup. It does nothing for the finger, help, circle or texture checks. The weakness here is the chained read in every test that touches the GUI. Fixing it everywhere keeps the file to one style.

The uses to convert are these. The three active checks in PlayToResult's branches. The circle check in TapCircles, where I also introduce a local circle string so the checked path and the tapped path are the same value. The first strike's Until in the unswung-pitch test. The finger check in the first-showing test. The third-circle Until and the first-circle assertion in the QTE test. The help panel check. Both prelude Untils in the last-inning test. The prelude Until and the confirm-button assertion in the mercy-rule test. The prelude Until in the scoring test. On the texture side there are the pitch sign, the velocity sign and the score_display[15] check in the home-run test, and the two scoreShowOldScore checks in the scoring test's summary loop.

The EachPath test also calls Find(P + "[3]").guiTexture.GetScreenRect(). That is a geometry lookup used to compute touch coordinates, not a texture-name check, so it falls outside both queries and stays as it is.

For TapCircles I need braces on the for body, since it now declares a local before the if. With i equal to 1, the present code checks Find("CT_QTE_Classical.qteBallArray[1]").active and, if true, runs "tap CT_QTE_Classical.qteBallArray[1]". The new code sets circle to "CT_QTE_Classical.qteBallArray[1]", checks IsShown(circle) and runs "tap " + circle. That is the same path and the same command string. The QTE summary comment says only active circles are tapped so the helper can run again on a partly tapped QTE. That still holds, because the check reads the same property.

For a texture example, take the home-run test after the boosted run brings homeSumScore to 2. The present check compares "GUI_Score_Classical.scoreTexture[2]" with Find("GUI_Score_Classical.score_display[15]").guiTexture.texture.name. The new check compares the same string with TextureOf("GUI_Score_Classical.score_display[15]"), which evaluates the same chain and yields the same name. The StartsWith check on ballDes_vel1 still tests the "CT_Balls_Classical.tt_vel" prefix against the returned name. Only the spelling of the right-hand side changes.

In the scoring test, the local const C = "GUI_Score_Classical." stays, and the new calls concatenate it just as before. TextureOf(C + "scoreShowOldScore[2]") reads the same element, and the loop over showScoreAni still checks both digits twice.

Edge cases are the same as today. If a path does not resolve, Find fails inside the helper just as it fails in the chain now, so a mistyped path still surfaces at the line that uses it. If an element has no GUITexture, TextureOf fails the same way the chain does. No test outcome can move: each helper is a one-line body over the same expression, and every assertion keeps its operator, expected value and timeout. The Until limits of 10, 2 and 15 seconds are unchanged. In PlayToResult the branch order and the 12000-pass cap also stay.

Nothing outside this class depends on these tests. The new members are private to the class and read nothing that the tests did not already read. The summary comments on the new members say what each returns and tie IsShown to Text as its counterpart. No existing comment describes the chained form, so none needs correcting. The result is a file whose checks read as "is this path showing" and "what texture does this path show". With that, the paths under test stand out and can be compared across tests at a glance.

@@ -60,9 +60,9 @@
 		{
 			if (Game.offenceIndex == 0 && Game.isFirstFlag && Pitched) Run(Best(Balls.ct_ball));
 			else if (Game.offenceIndex == 1 && Game.state == CT_Game.GameState.prepard && Game.gc._isInputing) Run("wait 0.2", STRAIGHT);
-			else if (Game.state == CT_Game.GameState.qte && Find("CT_QTE_Classical.qteBallArray[2]").active) TapCircles();
-			else if (Find("GUI_Score_Classical.BT_Go").active) Run("tap GUI_Score_Classical.BT_Go");
-			else if (Find("GUI_Score_Classical.comfirm").active) Run("tap GUI_Score_Classical.comfirm");
+			else if (Game.state == CT_Game.GameState.qte && IsShown("CT_QTE_Classical.qteBallArray[2]")) TapCircles();
+			else if (IsShown("GUI_Score_Classical.BT_Go")) Run("tap GUI_Score_Classical.BT_Go");
+			else if (IsShown("GUI_Score_Classical.comfirm")) Run("tap GUI_Score_Classical.comfirm");
 			else Run("wait 0.1");
 		}
 		Assert.Equal(GUI_Controler.GUI_State.result, Game.gui_class.state);
@@ -75,8 +75,20 @@
 	void TapCircles()
 	{
 		for (int i = 0; i < 3; i++)
-			if (Find("CT_QTE_Classical.qteBallArray[" + i + "]").active) Run("tap CT_QTE_Classical.qteBallArray[" + i + "]");
-	}
+		{
+			string circle = "CT_QTE_Classical.qteBallArray[" + i + "]";
+			if (IsShown(circle)) Run("tap " + circle);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object at this path is active: the counterpart of Text for visibility, so a
+	/// check names the path once instead of reaching through the object found.
+	/// </summary>
+	bool IsShown(string path) { return Find(path).active; }
+
+	/// <summary>The name of the texture that the GUITexture at this path shows.</summary>
+	string TextureOf(string path) { return Find(path).guiTexture.texture.name; }
 
 	[Fact]
 	public void TheIntroLeadsToTheFirstPitchAndATapSkipsIt()
@@ -107,12 +119,12 @@
 		// The pitch sign's index is the pitch class's place in this list, such as 1 for
 		// Ball_Curve.
 		Assert.Equal("CT_Balls_Classical.signTT[" + Array.IndexOf(new[] { "Ball_Fast", "Ball_Curve", "Ball_Screw", "Ball_Knucle", "Ball_ChangeUp" },
-			Balls.ct_ball.GetType().Name) + "]", Find("CT_Balls_Classical.ballDes_var").guiTexture.texture.name);
-		Assert.StartsWith("CT_Balls_Classical.tt_vel", Find("CT_Balls_Classical.ballDes_vel1").guiTexture.texture.name);
+			Balls.ct_ball.GetType().Name) + "]", TextureOf("CT_Balls_Classical.ballDes_var"));
+		Assert.StartsWith("CT_Balls_Classical.tt_vel", TextureOf("CT_Balls_Classical.ballDes_vel1"));
 		// A home run, with the boost's extra run.
 		Until(() => Game.gui_score.homeSumScore == 2, 20);
 		Assert.Equal(BallHitResult.HR, Balls.ballHitResult);
-		Assert.Equal("GUI_Score_Classical.scoreTexture[2]", Find("GUI_Score_Classical.score_display[15]").guiTexture.texture.name);
+		Assert.Equal("GUI_Score_Classical.scoreTexture[2]", TextureOf("GUI_Score_Classical.score_display[15]"));
 	}
 
 	[Fact]
@@ -121,7 +133,7 @@
 		Match(false, 1);
 		// With no swing, the first pitch becomes a strike. Later the outs reach one and the sides
 		// change with no home run scored.
-		Until(() => Find("GUI_Score_Classical.strike_display[0]").active, 10);
+		Until(() => IsShown("GUI_Score_Classical.strike_display[0]"), 10);
 		Assert.Equal(BallHitResult.strike, Balls.ballHitResult);
 		Until(() => Score.outCount == 1, 10);
 		Until(() => Game.offenceIndex == 1, 60);
@@ -133,7 +145,7 @@
 	{
 		Match(false, 3, false);
 		Until(() => Pitched && Balls.ct_ball.firstTimeFlag, 10);
-		Assert.True(Find("CT_Balls_Classical.finger").active);
+		Assert.True(IsShown("CT_Balls_Classical.finger"));
 		string best = Best(Balls.ct_ball);
 		// The wrong gesture (the mirror swipe of the best one, or LEFT when the best one isn't
 		// LEFT) leaves the pitch waiting; only the best gesture moves the game on.
@@ -172,12 +184,12 @@
 			Until(() => Pitched || Game.state == CT_Game.GameState.qte, 30);
 			if (Game.state != CT_Game.GameState.qte) Run(Best(Balls.ct_ball), "wait 0.5");
 		}
-		Until(() => Find("CT_QTE_Classical.qteBallArray[2]").active, 2);
+		Until(() => IsShown("CT_QTE_Classical.qteBallArray[2]"), 2);
 		// The first QTE opens with its help text, and its circles are still showing after 3 s.
 		// Tapping all of them gives a true result and a hit velocity of −30 along z.
 		Assert.StartsWith("It will produce QTE", Text("CT_QTE_Classical.qteSignGui"));
 		Run("wait 3");
-		Assert.True(Find("CT_QTE_Classical.qteBallArray[0]").active);
+		Assert.True(IsShown("CT_QTE_Classical.qteBallArray[0]"));
 		TapCircles();
 		Run("wait 0.5");
 		Assert.True(Game.ct_qte.result);
@@ -234,7 +246,7 @@
 		Match(false, 1);
 		Run("wait 1", "tap CT_Game_Classical.helpButton");
 		Assert.Equal(GUI_Controler.GUI_State.help, Game.gui_class.state);
-		Assert.True(Find("GUI_Help.help").active);
+		Assert.True(IsShown("GUI_Help.help"));
 		GUI_Help help = Find("GUI_Help").GetComponent<GUI_Help>();
 		// Each left drag turns one page forward: from 0 to 1 to 2.
 		Run("swipe GUI_Help.helpBackGround[1] GUI_Help.helpBackGround[0]", "wait 0.5");
@@ -301,7 +313,7 @@
 	public void TheLastInningEndsOnTheThirdOutWhenBehindOrOnAWalkOff()
 	{
 		Match(false, 1);
-		Until(() => Find("GUI_Score_Classical.strike_display[0]").active && Game.state == CT_Game.GameState.prepard, 15);
+		Until(() => IsShown("GUI_Score_Classical.strike_display[0]") && Game.state == CT_Game.GameState.prepard, 15);
 		// currentInner 2 is the last inning, as the test name says. Trailing 0–1 with two outs,
 		// Score(0, 0) makes the third out and the match ends.
 		Score.currentInner = 2;
@@ -313,7 +325,7 @@
 
 		// The computer's run that takes the lead in the last inning ends the match at once.
 		Match(false, 1);
-		Until(() => Find("GUI_Score_Classical.strike_display[0]").active && Game.state == CT_Game.GameState.prepard, 15);
+		Until(() => IsShown("GUI_Score_Classical.strike_display[0]") && Game.state == CT_Game.GameState.prepard, 15);
 		Score.currentInner = 2;
 		Game.gui_score.awaySumScore = 1;
 		// In the same inning, the second call's run ends the match at once, as the comment above
@@ -327,7 +339,7 @@
 	public void ALeadOfMoreThanTwentyEndsTheMatchByTheMercyRule()
 	{
 		Match(false, 1);
-		Until(() => Find("GUI_Score_Classical.strike_display[0]").active && Game.state == CT_Game.GameState.prepard, 15);
+		Until(() => IsShown("GUI_Score_Classical.strike_display[0]") && Game.state == CT_Game.GameState.prepard, 15);
 		// After 21 home runs, Score(4, 0) makes the lead more than 20. The computer concedes,
 		// shows its sign and the confirm button, and confirming opens the result screen.
 		Game.gui_score.homeSumScore = 21;
@@ -335,7 +347,7 @@
 		Run("wait 1");
 		Assert.True(GameData.cpuLose);
 		Assert.StartsWith("What a tremendous play", Text("GUI_Score_Classical.cpuSign"));
-		Assert.True(Find("GUI_Score_Classical.comfirm").active);
+		Assert.True(IsShown("GUI_Score_Classical.comfirm"));
 		Run("tap GUI_Score_Classical.comfirm", "wait 1");
 		Assert.Equal(GUI_Controler.GUI_State.result, Game.gui_class.state);
 	}
@@ -398,7 +410,7 @@
 	public void RunsScoreAsTheRunnersPassThePlate()
 	{
 		Match(false, 1);
-		Until(() => Find("GUI_Score_Classical.strike_display[0]").active && Game.state == CT_Game.GameState.prepard, 15);
+		Until(() => IsShown("GUI_Score_Classical.strike_display[0]") && Game.state == CT_Game.GameState.prepard, 15);
 		// A single and a double score nothing; the next single scores 1. A home run with the bases
 		// loaded then scores 4, for 4 in all, and counts one home run.
 		Score.Score(1, 0);
@@ -420,8 +432,8 @@
 		for (int i = 0; i < 12; i++) Game.gui_score.appearScore(1);
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.Equal(C + "everyInnerScore[1]", Find(C + "scoreShowOldScore[2]").guiTexture.texture.name);
-			Assert.Equal(C + "everyInnerScore[2]", Find(C + "scoreShowOldScore[3]").guiTexture.texture.name);
+			Assert.Equal(C + "everyInnerScore[1]", TextureOf(C + "scoreShowOldScore[2]"));
+			Assert.Equal(C + "everyInnerScore[2]", TextureOf(C + "scoreShowOldScore[3]"));
 			Game.gui_score.showScoreAni();
 		}
 	}
